The dashboard grid can be narrowed by only one status at a time. Someone who wants patients who are both diabetic and hypertensive, or diabetic and pre-diabetic together, cannot ask for that: posting several codes in statusid, such as "0,2", yields an empty condition, as if no status had been chosen.

Let statusid also carry a comma-separated list of codes, with spaces around codes tolerated. Codes about the same measure should widen the result; codes about different measures should narrow it. Codes outside 0 to 9 contribute nothing. A single code must filter exactly as it does today.

The grid handler works out its filter by comparing the text of data.statusid.Value with "0" through "9", one equality test after another, and assigning one fixed column test to sqlcondition. Because every test compares the whole posted text, only one code can ever take effect. Anything that is not exactly one of those ten texts falls through the chain and leaves sqlcondition at string.Empty.

That makes the failure quiet. Posting statusid as "0,2" is a natural way to ask for diabetic and hypertensive patients, but "0,2" equals none of the ten texts, so the condition stays empty. The comment beside it confirms that the procedure then receives an empty condition, which probably means an unfiltered grid. The user sees rows, just not the ones the selection describes.

First I have to settle what several codes mean. Joining everything with AND makes "0,1" ask for FBS to be both 'Diabetic' and 'Pre Diabetic', which no row can satisfy. Joining everything with OR makes "0,2" return anyone with either finding, and the overlap, which is the interesting clinical group, cannot be asked for. So I treat codes on the same column as alternatives and codes on different columns as requirements that must all hold. That is how people usually read a set of filter boxes, and it gives both useful answers without a separate switch for the mode.

The if chain is a poor base for this. Looping over codes around it would add another nesting level to ten branches, and it would still need a way to know which branches share a column. Since each branch only pairs a code with a constant, I move the pairs into a dictionary, StatusConditions, and let a small method, GetStatusCondition, do the combining. The texts are carried over character for character, including the space before the equals sign in BloodPressure ='Hypertension', because the procedure decides how the text is applied and I don't want to hand it a different spelling.

To find codes on the same column, I group by the part of each text before the equals sign, trimmed. Storing the column name beside each text would also work, but it would repeat what the text already says and give the two a chance to disagree. All ten texts have the simple form of a column, an equals sign and a value, so the split is dependable for this table. Anyone adding a test of another shape would have to revisit it, so the method's comment states the rule.

Some values make this concrete. For "3", the present chain gives BloodPressure ='PreHypertension', and the new method gives the same text, with no brackets, since its only group has one member. For "0,2", the present result is empty and the new one is FBS='Diabetic' AND BloodPressure ='Hypertension'. For "0,1,2", the present result is empty again, and the new one is (FBS='Diabetic' OR FBS='Pre Diabetic') AND BloodPressure ='Hypertension'. The brackets go around every group of two or more, even when it is the only group, so an OR stays contained if the procedure adds further conditions next to it.

Unknown codes need a rule as well. Today a lone "10" adds no condition, and that remains so. In a list I apply the same idea, so "0,10" filters as "0" does. Turning the whole list into an empty condition because of one stray code would bring back the quiet loss of the filter. Repeated codes collapse, so "0,0" gives the plain single test. An empty text yields one empty entry, which is not in the dictionary, and the condition stays empty as it does now.

The posted value is still read with the same data.statusid.Value.ToString() expression, so a numeric 3 and a string "3" both arrive as "3", and a page that sends one code need not change. I stay with a comma-separated string rather than a JSON array because that expression expects a single value. Trimming has one small visible effect: a padded code such as " 3" matches nothing today and will be recognised. That is the tolerance the request asks for.

One thing has to be checked outside this code. The combined condition can be much longer than any single test, and if the procedure declares a short length for its parameter, the text would probably be cut off there. The procedure also has to accept AND, OR and brackets, which is likely if it places the text in a filter, but it should be confirmed before the page offers multiple selection.

A test should pin all ten single codes to their present texts, since that is the compatibility promise. Beyond that, it should cover "0,2" for different columns, "0,1" for the bracketed alternative, "0,1,2" for the mix, "0, 2" for spacing, "0,0" for repeats, and "10" and "0,10" for unknown codes. Groups follow the order in which codes first appear, so "2,0" puts the blood pressure test first. The meaning is the same, and a test comparing text should expect that order.

@@ -3,7 +3,7 @@
  * runs one stored procedure through clConn and returns JSON. The constructor resolves the
  * connection string, the screen title and the execute permission. Every query is scoped to the
  * signed-in user's organisation, store location and user id, read from SecuritySession. The grid
- * handler turns a numeric status code into a filter expression, and the chart handler also writes
+ * handler turns one or more status codes into a filter expression, and the chart handler also writes
  * an audit entry. Each handler catches its own exceptions, logs them with Serilog and returns an
  * empty JSON result instead of an error response.
  */
@@ -30,6 +30,24 @@
         /// Set in the constructor from configuration and used by clConnObj for every database call.
         /// </summary>
         private readonly IOptions<Core.ConnectionStrings> strConnectionString;
+
+        /// <summary>
+        /// Maps each grid status code to one fixed column test.
+        /// </summary>
+        private static readonly Dictionary<string, string> StatusConditions = new Dictionary<string, string>
+        {
+            { "0", "FBS='Diabetic'" },
+            { "1", "FBS='Pre Diabetic'" },
+            { "2", "BloodPressure ='Hypertension'" },
+            { "3", "BloodPressure ='PreHypertension'" },
+            { "4", "DiabeticExisting ='Diabetic Existing'" },
+            { "5", "HypertensionExisting ='Hypertension Existing'" },
+            { "6", "IsNewDiabeticStatus=1" },
+            { "7", "IsNewDiabeticStatus=2" },
+            { "8", "IsNewHypertensionStatus=1" },
+            { "9", "IsNewHypertensionStatus=2" }
+        };
+
         public string ScreenName { get; set; }
         #region Permission 
         public bool AllowEdit { get; set; }
@@ -132,7 +150,7 @@
 
         /// <summary>
         /// Returns one page of grid rows plus a row count, filtered by type, typ, page index and an
-        /// optional status code.
+        /// optional status code or comma-separated list of status codes.
         /// </summary>
         public async Task<JsonResult> OnPostBindGrid([FromBody] object _str)
         {
@@ -140,52 +158,9 @@
             {
                 dynamic data = JObject.Parse(_str.ToString());
                 System.Data.DataSet _ds;
-                // Stays empty when statusid is not 0 to 9, so the procedure receives an empty
-                // condition for any other code.
-                string sqlcondition = string.Empty;
-                // Each statusid maps to one fixed column test. For example, statusid 3 becomes
-                // BloodPressure ='PreHypertension', and 6 and 7 both test IsNewDiabeticStatus,
-                // with 1 and 2.
-                if (data.statusid.Value.ToString() == "0")
-                {
-                    sqlcondition = "FBS='Diabetic'";
-                }
-                else if (data.statusid.Value.ToString() == "1")
-                {
-                    sqlcondition = "FBS='Pre Diabetic'";
-                }
-                else if (data.statusid.Value.ToString() == "2")
-                {
-                    sqlcondition = "BloodPressure ='Hypertension'";
-                }
-                else if (data.statusid.Value.ToString() == "3")
-                {
-                    sqlcondition = "BloodPressure ='PreHypertension'";
-                }
-                else if (data.statusid.Value.ToString() == "4")
-                {
-                    sqlcondition = "DiabeticExisting ='Diabetic Existing'";
-                }
-                else if (data.statusid.Value.ToString() == "5")
-                {
-                    sqlcondition = "HypertensionExisting ='Hypertension Existing'";
-                }
-                else if (data.statusid.Value.ToString() == "6")
-                {
-                    sqlcondition = "IsNewDiabeticStatus=1";
-                }
-                else if (data.statusid.Value.ToString() == "7")
-                {
-                    sqlcondition = "IsNewDiabeticStatus=2";
-                }
-                else if (data.statusid.Value.ToString() == "8")
-                {
-                    sqlcondition = "IsNewHypertensionStatus=1";
-                }
-                else if (data.statusid.Value.ToString() == "9")
-                {
-                    sqlcondition = "IsNewHypertensionStatus=2";
-                }
+                // Stays empty when statusid holds no code from 0 to 9, so the procedure then
+                // receives an empty condition.
+                string sqlcondition = GetStatusCondition(data.statusid.Value.ToString());
                 // The condition string is passed as a plain VarChar parameter, and the procedure
                 // alone decides how it is applied.
                 _ds = await clConnObj.getDataSetAsync("[sExamination].[pLSDDashboardGridGet]", CommandType.StoredProcedure,
@@ -210,6 +185,23 @@
         }
 
         /// <summary>
+        /// Builds the grid condition from one status code or a comma-separated list. Tests on the
+        /// same column (the text before the equals sign) are alternatives, tests on different
+        /// columns must all hold, and unknown codes are ignored.
+        /// </summary>
+        private static string GetStatusCondition(string statusIds)
+        {
+            var columnConditions = statusIds.Split(',', StringSplitOptions.TrimEntries)
+                .Where(id => StatusConditions.ContainsKey(id))
+                .Distinct()
+                .Select(id => StatusConditions[id])
+                .GroupBy(condition => condition.Split('=')[0].Trim())
+                .Select(tests => tests.Count() > 1 ? "(" + string.Join(" OR ", tests) + ")" : tests.First());
+
+            return string.Join(" AND ", columnConditions);
+        }
+
+        /// <summary>
         /// Returns chart data for the chosen type between FromDate and ToDate, and records the
         /// search in the audit log.
         /// </summary>
